Starting a session through RestInit can end without the caller ever hearing about it. When the init request finally fails, when the reply cannot be parsed as an InitResponse, or when the reply does not pass VerifyHash, the failure delegate is not called. An unreadable reply also throws out of NetworkDone, so the worker is never released.

Every init call that ends without success should call the failure delegate once, with a non-null Error, and release its worker. A parsing exception should still reach the log. Retries, the success path and the existing error handling should stay unchanged.

RestInit takes two delegates, and the caller is entitled to expect that one of them runs when the call is over. In NetworkDone only the success side of that promise is kept. The branch for a reply without a web error calls _success when VerifyHash returns true, and that if has no else. The last branch for a failed request calls HandleError and nothing more. Neither of them calls the failure delegate.

The caller that matters here is StateStart, which builds the object as new RestInit(SuccessInit, FailureInit). It clearly wants to react to a failed start, but FailureInit does not run in any of these cases. Since this call opens the session, StateStart probably waits for one of the two methods before it moves on. A silent ending then leaves the player on the start state, with at most whatever HandleError presents.

The third silent ending is worse, because it is an exception. The reply body goes straight into Deserialize, and nothing around that call catches what it throws. If the body is not a readable InitResponse, the exception leaves NetworkDone at that line. Neither delegate runs, and the worker is not released either, because the release comes after these branches.

A concrete input is a reply that arrives without a web error but carries an HTML page, as a network login page may produce. The body starts with the character "<", which is byte 60. Read as a protobuf field header, 60 means field 7 with wire type 4, an end-group marker with no group open. The serializer most likely rejects that with an exception. Under the present lines the exception escapes and the init call never finishes. Under the new lines ParseReply catches it, logs it and returns false, NetworkDone calls ReportFailure, and control then reaches the release of the worker.

A second input is a body that parses correctly but for which VerifyHash returns false. Today _payloadReply is filled, the if is skipped, and the caller learns nothing. With the change the same reply goes to the new else branch, and _failure receives an AppProtos.Error. The check itself is called with the same stream and decides exactly as before; only the silence after a false result goes away.

I considered wrapping the whole body of NetworkDone in a try block with the release in a finally. That would free the worker, but it would also cover the code inside _success. An exception thrown by the caller's own success method would then look like a failed init, and the caller could receive both callbacks. Putting the try around Deserialize alone avoids this, because only an unreadable reply can take that path. I catch System.Exception there, since malformed input can probably surface as more than one exception type, and every one of them means the same thing to the caller. Debug.LogException keeps the cause in the log.

An unreadable reply could also be sent through the retry logic. I prefer not to do that. The server, or something in between, has answered, and asking again would probably bring the same answer. It would also change how many requests a start can send, whereas the need here is only that the ending is reported. The caller can decide to build another RestInit if it wants another attempt.

The Failure delegate requires an AppProtos.Error, and at these points RestInit has no such object: HandleError is called without arguments and the code uses no result from it. Passing null would compile, but a handler that reads any member of the error would then throw. An empty AppProtos.Error is safer, and it should be constructible without arguments like the other message classes. I leave its fields unset rather than invent a code or text, and the comment above the delegate says so, because a handler must not expect details in it.

HandleError stays where it is and runs before ReportFailure, so whatever it does today still happens first. I do not add it to the other two endings, because it is used only for failed requests and may rely on the request's error text. In all three cases the delegate runs before the worker is released, which is the same order that the success path has. A null failure delegate is skipped, just as a null success delegate is.

The visible consequence is that FailureInit begins to run. It already fits the delegate type, but its body still has to be checked for two things: that it copes with an empty Error, and that it does not repeat a message HandleError has probably already presented. The header comment also needs to change, since it mentions only the success delegate.

Tests should pin down one callback per finished call. A body that cannot be parsed, a body that fails VerifyHash and a request that ends in HandleError should each give one failure call with a non-null Error, no success call and a released worker. A valid reply should give one success call and no failure call. A request that is still being retried should trigger neither delegate, and a RestInit built with a null failure delegate should finish without throwing.

@@ -2,7 +2,9 @@
  * Opens a session by sending the game version, static data version, device model, OS and a fixed
  * engine version string, and keeps the parsed InitResponse for the success delegate. Send first
  * clears the shared security payload, so this request goes out without one, unlike the calls that
- * use ConstructPayload. A reply that passes VerifyHash triggers the success delegate.
+ * use ConstructPayload. A reply that passes VerifyHash triggers the success delegate. Every other
+ * ending (the request failed and is not retried, the reply cannot be parsed, or the reply does not
+ * pass VerifyHash) triggers the failure delegate. A request that is being retried triggers neither.
  */
 using System.IO;
 using AppProtos;
@@ -13,6 +15,9 @@
 {
 	// Delegates
 	public delegate void Success(RestInit restInit);
+
+	// The error is never null, but its fields are not filled in: RestInit only knows that the call
+	// ended without a usable reply.
    	public delegate void Failure(AppProtos.Error error);
 
 	// Member Variables
@@ -46,6 +51,33 @@
 		get { return _payloadReply; }
 	}
 
+	// Fills _payloadReply from the reply body. Returns false when the body is not a readable
+	// InitResponse. The exception is logged and not passed on, so that NetworkDone can still report
+	// the failure and release the worker.
+	private bool ParseReply(MemoryStream stream)
+	{
+		try
+		{
+			_payloadReply = (InitResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(InitResponse));
+			return true;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception);
+			return false;
+		}
+	}
+
+	// Tells the caller that the call ended without a usable reply. NetworkDone uses this only for
+	// endings that are not retried, and at most once per call.
+	private void ReportFailure()
+	{
+		if (_failure != null)
+		{
+			_failure(new AppProtos.Error ());
+		}
+	}
+
 	public override WWW Send()
 	{
 		// Clear this to tell the server to create a new one since we just signed out.
@@ -71,14 +103,22 @@
 		{
             // Parse protobuf message
             MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
-            _payloadReply = (InitResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(InitResponse));
-
+            if (!ParseReply(stream))
+            {
+                // An answer came back, but it is not an InitResponse. Asking again would most
+                // likely bring the same answer, so this is not retried.
+                ReportFailure();
+            }
             // Unlike the social and login calls, a verified reply here is not passed to
             // UpdatePayload. This method itself does not restore the payload cleared in Send.
-            if (VerifyHash(ref stream))
+            else if (VerifyHash(ref stream))
             {
                 if(_success != null)
                     _success(this);
+            }
+            else
+            {
+                ReportFailure();
             }
 		}
         // Web request failed
@@ -97,7 +137,9 @@
             }
             else
             {
+                // No retry is left and this is not a connection error, so the call ends here.
                 HandleError();
+                ReportFailure();
             }
         }
 
